PenaleOkno carries five series of twelve values: installment parts, penalties, payments, VAT rates and zo_sumy. Today each slot can only be reached through its own separately named property, so code that holds a slot number has to spell out twelve names or assemble a field name itself. Let callers read and write any slot in each series by its number, 1 to 12, reaching the same field as the matching property. A number outside that range must fail clearly and write nothing. All existing properties must keep working as they do now.

The form's data values come in two shapes: single values, and numbered series. The header comment names five series of twelve, namely installment parts, penalties, payments, VAT rates and zo_sumy, and says that there is one property per slot. That is the whole interface to them at present. The number of a slot exists only as part of a property name, so a number held in a variable is of no use to a caller.

This matters because the series are naturally walked in parallel. Code that takes slot n of the installments, the payments and the VAT rates to arrive at slot n of the penalties probably wants one loop over n. With only InstallmentPart9, Penalty9, Payment9 and their neighbours on offer, such code either repeats itself twelve times, writes its own switch, or builds a symbol from text and goes to FIELDGET directly. The last option gives up the compile-time check that a FormFieldSymbols reference provides.

The natural home for the mapping from number to field is right here, beside the properties that already pair each slot with its symbol. I want each series to have a reading method and a writing method that take the slot number, and behind them one private lookup that turns the number into the symbol. GetPenalty and SetPenalty both ask PenaltySymbol, so the two directions cannot disagree about which field a number means.

A concrete case is slot 9 of the penalties. Today no member accepts the 9; the caller has to write Penalty9, whose setter passes an array of FormFieldSymbols._pen9 and the value to FIELDPUT. With the new method, SetPenalty(9, x) gets FormFieldSymbols._pen9 from the lookup and passes an array of the same two elements in the same order. The read side matches too: GetPenalty(9) hands FIELDGET a one-element array with that symbol and returns whatever comes back, still as a Usual.

The other case worth spelling out is a number off the end, such as GetPayment(13) or SetPayment(0, x). Nothing like this can be written against the named properties, because there is no Payment13 to name. Once the slot is an int, the mistake becomes possible, so the lookup needs a definite answer for it. I make it throw ArgumentOutOfRangeException naming the slot parameter. For the setter, the symbol is worked out while the argument array is being built, so the exception leaves before FIELDPUT is called and no field is touched.

I prefer throwing to returning an empty Usual or quietly ignoring the write. A loop that starts at 0 would otherwise skip or misplace a value without any sign, and in a penalty calculation that is a poor way to learn about an off-by-one. The slots are counted from 1 because the property names and the symbols are; a zero-based index would leave the caller converting in their head between Payment9 and index 8.

One alternative is to switch over the properties themselves, returning Penalty1 for 1 and so on. That would need two switches per series, one for reading and one for writing, and the pairing would stand twice. It does have one advantage: the properties are virtual, so a subclass that overrides Penalty4 would also affect access by number. With the symbol lookup it does not, because the methods go straight to the field.

I accept that difference and say so in the comment on the first pair of methods. Access by symbol is already how every property here works underneath, and the methods are meant to reach the field rather than a name layered over it. They are virtual as well, so a subclass that needs special treatment can override them in the same manner. Whether any subclass overrides a numbered property at all still has to be checked, though nothing that exists today could be affected, since no current code calls the new methods.

Another alternative is to build the symbol from a prefix and the number, something like "_pen" joined with 4. It would be far shorter, but it would assume that the text inside each symbol equals the name of its FormFieldSymbols entry, and I have no wish to rest on that. It would also turn a removed entry into a runtime surprise. Spelling out the entries keeps the compiler responsible for them, and it fits code that already refers to every field explicitly.

A static array of symbols per series is the third candidate. It would save some lines, but it would be filled when the class is initialised, which introduces a question of ordering with FormFieldSymbols, and it would need the shift from 1-based to 0-based at every use. A switch reads FormFieldSymbols at the moment of the call, just as the property accessors do, and it has an obvious place for the out-of-range case.

The five lookups look alike, and it is tempting to fold them into one method that takes a series selector. That would need a further type for the selector and would make each call wordier, while the sixty pairings would still have to be listed. Keeping each lookup directly after its own series means that whoever changes slot 9 of the VAT rates finds the matching line just below. The cost is repetition, which I consider bearable because each block is flat and easy to compare by eye.

Payments needs a little care with names. There is a separate Payments property right after Payment9, and its comment says that it uses its own symbol and not a _uhr one. I call the methods GetPayment and SetPayment, in the singular, and their comment states that writing a slot leaves Payments alone. A caller who wants that total brought up to date still has to set it, exactly as after writing Payment9 today.

A few comments have to follow. The header's claim of one property per slot is no longer the full story, and the advice at InstallmentPart10 about what to change when a slot is added or removed must now include the lookup, otherwise a new slot would be reachable by name but not by number. The summaries that open each series should point to access by number so that a reader finds it. The exception type also calls for the System namespace to be imported. The constructor calls to PenaleOkno elsewhere are unaffected, because no signature changes.

A test should pin the pairing, since a mistyped line among sixty is the realistic mistake. For each series and each n from 1 to 12, it should write a distinct value by number and read it back through the named property, then do the reverse. Slots 1, 10, 11 and 12 deserve attention because their names share a leading digit. It should also check that 0 and 13 throw for both reading and writing in every series, and that Payments keeps its value after SetPayment.

@@ -5,7 +5,10 @@
  * then the value, and passes it to FIELDPUT. No property keeps state of its own, so every read and
  * write goes through those two calls. Several values come in numbered series of twelve
  * (installment parts, penalties, payments, VAT rates and zo_sumy), with one property per slot.
+ * Each series also has a Get and a Set method taking the slot number, 1 to 12. Both find their
+ * symbol through one private lookup that stands after the last property of the series.
  */
+using System;
 using VO;
 using XSharp;
 
@@ -67,7 +70,8 @@
 	/// <summary>
 	/// InstallmentPart1 opens the twelve slots bound to _i_spl1 through _i_spl12. Slot n always
 	/// pairs with suffix n, so InstallmentPart7 uses _i_spl7. The declarations run 1, 10, 11, 12,
-	/// then 2 to 9, which is only textual order.
+	/// then 2 to 9, which is only textual order. GetInstallmentPart and SetInstallmentPart reach
+	/// the same slots by number.
 	/// </summary>
 	public virtual Usual InstallmentPart1 {
 		get	{ return FIELDGET(new Usual[] { FormFieldSymbols._i_spl1 }); }
@@ -75,8 +79,8 @@
 	}
 	
 	/// <summary>
-	/// When adding or removing a numbered slot, change both the property and its FormFieldSymbols
-	/// entry, because nothing here derives one from the other.
+	/// When adding or removing a numbered slot, change the property, its FormFieldSymbols entry and
+	/// the symbol lookup of the series, because nothing here derives one from the other.
 	/// </summary>
 	public virtual Usual InstallmentPart10 {
 		get	{ return FIELDGET(new Usual[] { FormFieldSymbols._i_spl10 }); }
@@ -134,6 +138,37 @@
 	}
 	
 	/// <summary>
+	/// Reads the installment part with the given number, 1 to 12. Like all the by-number methods
+	/// it goes straight to the field, so a subclass override of InstallmentPart1 to
+	/// InstallmentPart12 is not consulted. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public virtual Usual GetInstallmentPart(int slot) {
+		return FIELDGET(new Usual[] { InstallmentPartSymbol(slot) });
+	}
+	
+	public virtual void SetInstallmentPart(int slot, Usual value) {
+		FIELDPUT(new Usual[] { InstallmentPartSymbol(slot), value });
+	}
+	
+	private static Usual InstallmentPartSymbol(int slot) {
+		switch (slot) {
+			case 1: return FormFieldSymbols._i_spl1;
+			case 2: return FormFieldSymbols._i_spl2;
+			case 3: return FormFieldSymbols._i_spl3;
+			case 4: return FormFieldSymbols._i_spl4;
+			case 5: return FormFieldSymbols._i_spl5;
+			case 6: return FormFieldSymbols._i_spl6;
+			case 7: return FormFieldSymbols._i_spl7;
+			case 8: return FormFieldSymbols._i_spl8;
+			case 9: return FormFieldSymbols._i_spl9;
+			case 10: return FormFieldSymbols._i_spl10;
+			case 11: return FormFieldSymbols._i_spl11;
+			case 12: return FormFieldSymbols._i_spl12;
+			default: throw new ArgumentOutOfRangeException(nameof(slot));
+		}
+	}
+	
+	/// <summary>
 	/// IbaUhradene maps to _ibauhradene through the same read and write path as the rest.
 	/// </summary>
 	public virtual Usual IbaUhradene {
@@ -165,7 +200,8 @@
 	
 	/// <summary>
 	/// Penalty1 opens the twelve penalty slots bound to _pen1 through _pen12, with the same n-to-n
-	/// pairing as the installment series. For example, Penalty4 reads _pen4.
+	/// pairing as the installment series. For example, Penalty4 reads _pen4, and so does
+	/// GetPenalty(4).
 	/// </summary>
 	public virtual Usual Penalty1 {
 		get	{ return FIELDGET(new Usual[] { FormFieldSymbols._pen1 }); }
@@ -228,6 +264,36 @@
 	}
 	
 	/// <summary>
+	/// GetPenalty and SetPenalty reach the penalty slots by number, 1 to 12. Any other number
+	/// throws ArgumentOutOfRangeException before a field is touched.
+	/// </summary>
+	public virtual Usual GetPenalty(int slot) {
+		return FIELDGET(new Usual[] { PenaltySymbol(slot) });
+	}
+	
+	public virtual void SetPenalty(int slot, Usual value) {
+		FIELDPUT(new Usual[] { PenaltySymbol(slot), value });
+	}
+	
+	private static Usual PenaltySymbol(int slot) {
+		switch (slot) {
+			case 1: return FormFieldSymbols._pen1;
+			case 2: return FormFieldSymbols._pen2;
+			case 3: return FormFieldSymbols._pen3;
+			case 4: return FormFieldSymbols._pen4;
+			case 5: return FormFieldSymbols._pen5;
+			case 6: return FormFieldSymbols._pen6;
+			case 7: return FormFieldSymbols._pen7;
+			case 8: return FormFieldSymbols._pen8;
+			case 9: return FormFieldSymbols._pen9;
+			case 10: return FormFieldSymbols._pen10;
+			case 11: return FormFieldSymbols._pen11;
+			case 12: return FormFieldSymbols._pen12;
+			default: throw new ArgumentOutOfRangeException(nameof(slot));
+		}
+	}
+	
+	/// <summary>
 	/// HalfRate binds to _pol_sadzba, another property whose name and symbol differ.
 	/// </summary>
 	public virtual Usual HalfRate {
@@ -298,7 +364,8 @@
 	
 	/// <summary>
 	/// Payment1 opens the twelve payment slots bound to _uhr1 through _uhr12. For example, Payment9
-	/// reads _uhr9. These are separate from the Payments property further down.
+	/// reads _uhr9, and so does GetPayment(9). These are separate from the Payments property
+	/// further down.
 	/// </summary>
 	public virtual Usual Payment1 {
 		get	{ return FIELDGET(new Usual[] { FormFieldSymbols._uhr1 }); }
@@ -361,6 +428,36 @@
 	}
 	
 	/// <summary>
+	/// GetPayment and SetPayment reach the payment slots by number, 1 to 12. Any other number
+	/// throws ArgumentOutOfRangeException. Writing a slot leaves the Payments property alone.
+	/// </summary>
+	public virtual Usual GetPayment(int slot) {
+		return FIELDGET(new Usual[] { PaymentSymbol(slot) });
+	}
+	
+	public virtual void SetPayment(int slot, Usual value) {
+		FIELDPUT(new Usual[] { PaymentSymbol(slot), value });
+	}
+	
+	private static Usual PaymentSymbol(int slot) {
+		switch (slot) {
+			case 1: return FormFieldSymbols._uhr1;
+			case 2: return FormFieldSymbols._uhr2;
+			case 3: return FormFieldSymbols._uhr3;
+			case 4: return FormFieldSymbols._uhr4;
+			case 5: return FormFieldSymbols._uhr5;
+			case 6: return FormFieldSymbols._uhr6;
+			case 7: return FormFieldSymbols._uhr7;
+			case 8: return FormFieldSymbols._uhr8;
+			case 9: return FormFieldSymbols._uhr9;
+			case 10: return FormFieldSymbols._uhr10;
+			case 11: return FormFieldSymbols._uhr11;
+			case 12: return FormFieldSymbols._uhr12;
+			default: throw new ArgumentOutOfRangeException(nameof(slot));
+		}
+	}
+	
+	/// <summary>
 	/// Payments uses FormFieldSymbols.Payments, not a _uhr symbol, so it is its own field. Nothing
 	/// in these accessors sums the twelve Payment slots into it.
 	/// </summary>
@@ -379,7 +476,7 @@
 	
 	/// <summary>
 	/// VatRate1 opens the twelve rate slots bound to _vsadzba1 through _vsadzba12. For example,
-	/// VatRate11 reaches _vsadzba11.
+	/// VatRate11 reaches _vsadzba11, and so does GetVatRate(11).
 	/// </summary>
 	public virtual Usual VatRate1 {
 		get	{ return FIELDGET(new Usual[] { FormFieldSymbols._vsadzba1 }); }
@@ -442,8 +539,38 @@
 	}
 	
 	/// <summary>
+	/// GetVatRate and SetVatRate reach the rate slots by number, 1 to 12. Any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public virtual Usual GetVatRate(int slot) {
+		return FIELDGET(new Usual[] { VatRateSymbol(slot) });
+	}
+	
+	public virtual void SetVatRate(int slot, Usual value) {
+		FIELDPUT(new Usual[] { VatRateSymbol(slot), value });
+	}
+	
+	private static Usual VatRateSymbol(int slot) {
+		switch (slot) {
+			case 1: return FormFieldSymbols._vsadzba1;
+			case 2: return FormFieldSymbols._vsadzba2;
+			case 3: return FormFieldSymbols._vsadzba3;
+			case 4: return FormFieldSymbols._vsadzba4;
+			case 5: return FormFieldSymbols._vsadzba5;
+			case 6: return FormFieldSymbols._vsadzba6;
+			case 7: return FormFieldSymbols._vsadzba7;
+			case 8: return FormFieldSymbols._vsadzba8;
+			case 9: return FormFieldSymbols._vsadzba9;
+			case 10: return FormFieldSymbols._vsadzba10;
+			case 11: return FormFieldSymbols._vsadzba11;
+			case 12: return FormFieldSymbols._vsadzba12;
+			default: throw new ArgumentOutOfRangeException(nameof(slot));
+		}
+	}
+	
+	/// <summary>
 	/// zo_sumy1 opens twelve slots bound to _zo_sumy1 through _zo_sumy12. Here the property names
-	/// match their symbols minus the leading underscore.
+	/// match their symbols minus the leading underscore. GetZoSumy and SetZoSumy take the number.
 	/// </summary>
 	public virtual Usual zo_sumy1 {
 		get	{ return FIELDGET(new Usual[] { FormFieldSymbols._zo_sumy1 }); }
@@ -506,6 +633,36 @@
 	public virtual Usual zo_sumy9 {
 		get	{ return FIELDGET(new Usual[] { FormFieldSymbols._zo_sumy9 }); }
 		set	{ FIELDPUT(new Usual[] { FormFieldSymbols._zo_sumy9, value }); }
+	}
+	
+	/// <summary>
+	/// GetZoSumy and SetZoSumy reach the zo_sumy slots by number, 1 to 12. Any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public virtual Usual GetZoSumy(int slot) {
+		return FIELDGET(new Usual[] { ZoSumySymbol(slot) });
+	}
+	
+	public virtual void SetZoSumy(int slot, Usual value) {
+		FIELDPUT(new Usual[] { ZoSumySymbol(slot), value });
+	}
+	
+	private static Usual ZoSumySymbol(int slot) {
+		switch (slot) {
+			case 1: return FormFieldSymbols._zo_sumy1;
+			case 2: return FormFieldSymbols._zo_sumy2;
+			case 3: return FormFieldSymbols._zo_sumy3;
+			case 4: return FormFieldSymbols._zo_sumy4;
+			case 5: return FormFieldSymbols._zo_sumy5;
+			case 6: return FormFieldSymbols._zo_sumy6;
+			case 7: return FormFieldSymbols._zo_sumy7;
+			case 8: return FormFieldSymbols._zo_sumy8;
+			case 9: return FormFieldSymbols._zo_sumy9;
+			case 10: return FormFieldSymbols._zo_sumy10;
+			case 11: return FormFieldSymbols._zo_sumy11;
+			case 12: return FormFieldSymbols._zo_sumy12;
+			default: throw new ArgumentOutOfRangeException(nameof(slot));
+		}
 	}
 	
 	/// <summary>
